The commission-difference approval does not enforce its own order and never records its outcome. A second-level approver's record is pending from the start, so that person can approve before the first level has acted, and the check then reports itself finished. A rejection or a final approval leaves the check's status, check time and check remark untouched. When the second level falls to the same person as the first, that person has to approve twice. Any status value other than approval is treated as a finishing decision.

The check should accept decisions only from the approver it is waiting for, and only while it is still pending. Only approval (1) and rejection (2) should count; any other status should change nothing. When the approval finishes, the check should carry the final status, time and remark. A repeated approver should approve once.

InitAuditRecord builds a chain of at most two ServiceFeeBargainCheckRecord entries. The first entry is for the company manager, or for rangeVpStaffId when that is positive. When the spread is above 20000, a second entry is added for the region manager, or for the coo id when the company has no region. It then sets CheckStaffId to the first approver. Both records are created with a pending status at the same moment, and nothing marks the second one as "not yet". The first record points forward to the second approver, and the second points back to the first.

HandleAudit looks up a pending record of this check for the given staffId. It never compares staffId with CheckStaffId. That is the root of the ordering problem. Take a spread of 30000, company manager 5 and region manager 8. The records are (5, 0, 8, 1) and (8, 5, 0, 2), and CheckStaffId is 5. If staff 8 calls HandleAudit(8, 1, ...) first, the lookup finds their record and its NextCheckStaffId is 0, so the method returns true. The caller is told the approval is finished, while staff 5 still has a pending record and CheckStaffId still says 5. The check field that names the current approver is simply not consulted.

The second gap is that HandleAudit only ever writes CheckStaffId on the check itself. The CheckStatus comment documents approved as 1, pending as 0 and rejected as 2. CheckTime and CheckRemark are documented as the check time and the check reason. None of them is set when the approval ends, so every caller has to remember to copy the outcome over after a true return. Probably the service layer does that today. The entity itself is the natural owner of that state, though, and leaving it outside means a forgotten copy leaves a finished check looking pending.

Third, the status argument is loosely handled. Anything other than 1 falls through to "return true". So a status of 0, or some stray value, finishes the approval and marks the approver's record with that value. Once the check starts recording its final status from this argument, that looseness becomes dangerous: a 0 would finish the approval and then write "pending" into CheckStatus. So I restrict accepted decisions to 1 and 2. Any other value returns false with recordId 0 and touches nothing, which is the same shape the method already uses when no record matches.

Fourth, the duplicate approver. Suppose rangeVpStaffId is 8 and the region manager is also 8, with a spread of 25000. InitAuditRecord produces (8, 0, 8, 1) and (8, 8, 0, 2). Staff 8 has to approve twice. Worse, the lookup uses FirstOrDefault over a HashSet of two records that differ only in their links and level, so which record gets handled first is not something the code pins down. If the level-2 record comes up first, its NextCheckStaffId is 0 and the approval ends with the level-1 record still pending. Dropping the second level when it equals the first removes both problems for new checks. I put that right before CheckStaffId is assigned. The first record's forward pointer is built from secondStaffId, so it then correctly becomes 0.

For the guard in HandleAudit I considered two other approaches. One is to look only at whether the record's back pointer has been approved. The other is to create the second record lazily when the first is approved. The first would need properties of the record type beyond the ones already used here, such as its previous-approver link and level. The second would change what InitAuditRecord stores, and existing data and probably listing screens rely on both records being there from the start. CheckStaffId already exists to name the current approver, and HandleAudit already moves it forward. Using it as the gate costs nothing and keeps the stored shape unchanged. The check's own CheckStatus being pending is the second half of the gate, so a rejected or completed check ignores further decisions.

To make the status handling readable I introduce private constants for pending, approved and rejected, matching the 0, 1 and 2 in the CheckStatus comment. I use them in the record lookup, the new guards, the forwarding test and InitAuditRecord. They are private, so nothing outside changes. Completion goes into a small private FinishAudit method that sets CheckStatus to the given status, CheckTime to DateTime.Now, and CheckRemark to the remark. I use local time rather than UTC on the assumption that CreatedTime is probably filled the same way elsewhere. That still has to be checked against the service code, but mixing the two in one table would be worse.

HandleAudit now starts by setting recordId to 0. It then returns false unless the check is pending and staffId equals CheckStaffId, and it returns false again unless status is 1 or 2. Only after that does it do the existing record lookup. When a record is found, recordId becomes its Id and the record is handled. An approval whose record has a next approver moves CheckStaffId on and returns false, as before. Everything else that reaches the end finishes the approval through FinishAudit and returns true. That covers an approval at the last level and a rejection at either level.

Replaying the first example under the new lines: HandleAudit(8, 1, ...) while CheckStaffId is 5 returns false, recordId is 0 and nothing changes. Then HandleAudit(5, 1, ...) handles record (5, 0, 8, 1), moves CheckStaffId to 8 and returns false. Then HandleAudit(8, 1, ...) handles (8, 5, 0, 2), sets CheckStatus to 1, CheckTime to now and CheckRemark to the remark, and returns true. If staff 5 had rejected instead, the method would return true with CheckStatus 2 and CheckStaffId still 5. The level-2 record would stay pending, and any later call would be refused by the pending guard. I leave that record alone on purpose: calling HandleAudit on it would stamp a decision that person never made.

The repeated-decision behaviour keeps its documented result, false with recordId 0. Now it usually comes from the CheckStaffId guard, because after a forwarding approval CheckStaffId no longer names the first approver. It can also come from the pending guard once the check has finished, or from the record lookup as before. The existing comment on that lookup remains true, and I rewrite the comment on the return values so it no longer says "any other status" finishes the approval.

For InitAuditRecord, besides dropping the duplicate level, I set CheckStatus to pending next to CheckStaffId. A new check is already 0 by default, but stating it ties the method to the guard HandleAudit now depends on. I also update the method's doc comment, the file header, and the doc comments of CheckStatus, CheckStaffId, CheckTime and CheckRemark to say who sets them and when. The Chinese descriptions stay as they are.

Compatibility: the DbSet and the Memo navigation property only reference the type, and no public member is renamed or removed. Stored pending checks have CheckStatus 0 and CheckStaffId naming the approver they are waiting for, so they pass the new guard unchanged. Callers that copy the outcome onto the check themselves will write the same values the entity now writes. Older checks that already hold a duplicated two-level chain keep the FirstOrDefault ambiguity. Only new checks avoid it, which is worth noting for whoever migrates data.

Tests should pin down several things. A second-level approver acting first gets false and recordId 0, and both records stay pending. A full two-level approval ends with CheckStatus 1 and the last remark in CheckRemark. A first-level rejection ends with CheckStatus 2 and blocks the second approver. A status of 0 or 3 changes nothing. A spread of exactly 20000 still yields one record. A range VP who is also the region manager yields a single record with NextCheckStaffId 0.

@@ -1,7 +1,9 @@
 /*
  * Sets up and advances a one- or two-level approval of a commission difference. InitAuditRecord
- * picks the approvers and adds their pending records; HandleAudit applies one approver's decision
- * and either moves CheckStaffId to the next approver or reports that the approval is finished.
+ * picks the approvers, adds their pending records and puts the check in the pending state;
+ * HandleAudit applies the decision of the approver the check currently waits for and either moves
+ * CheckStaffId to the next approver or finishes the approval, recording the outcome, time and
+ * remark on the check itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,15 @@
 {
     public class ServiceFeeBargainCheck
     {
+        // Values shared by CheckStatus and the status passed to HandleAudit.
+        private const int StatusPending = 0;
+        private const int StatusApproved = 1;
+        private const int StatusRejected = 2;
+
         /// <summary>
         /// The first approver is the company manager of the staff member, replaced by
-        /// rangeVpStaffId when that is positive.
+        /// rangeVpStaffId when that is positive. A second approver equal to the first is dropped,
+        /// so nobody has to approve the same check twice.
         /// </summary>
         public void InitAuditRecord(decimal spread, Staff staff, Staff cooStaff,int rangeVpStaffId = 0)
         {
@@ -34,7 +42,15 @@
                 secondStaffId = staff.Company.Region == null ? cooId : staff.Company.Region.ManagerStaffId;
             }
 
+            // When the second level falls to the same person as the first (for example a range VP
+            // who is also the region manager), one decision covers both levels.
+            if (secondStaffId == firstStaffId)
+            {
+                secondStaffId = 0;
+            }
+
             CheckStaffId = firstStaffId;
+            CheckStatus = StatusPending;
 
             // The first record points forward to the second approver, 0 when none, and the second
             // points back to the first, forming the chain HandleAudit follows.
@@ -47,35 +63,61 @@
             }
         }
 
+        /// <summary>
+        /// Applies the decision of staffId, which must be the approver the check currently waits
+        /// for. status is 1 to approve or 2 to reject; any other value is ignored.
+        /// </summary>
         public bool HandleAudit(int staffId, int status, string remark, out int recordId)
         {
+            recordId = 0;
+
+            // A decision counts only while the check itself is pending, only from the approver it
+            // currently waits for, and only as an approval or a rejection. This keeps a second-level
+            // approver from finishing the check before the first level has decided.
+            if (CheckStatus != StatusPending || staffId != CheckStaffId)
+            {
+                return false;
+            }
+
+            if (status != StatusApproved && status != StatusRejected)
+            {
+                return false;
+            }
+
             // Only a pending record (status 0) of this check for the given staff member matches,
             // so a repeated decision by the same approver returns false with recordId 0.
-            var check = ServiceFeeBargainCheckRecords.FirstOrDefault(s => s.ServiceFeeBargainCheckId == Id && s.CheckStaffId == staffId && s.CheckStatus == 0);
+            var check = ServiceFeeBargainCheckRecords.FirstOrDefault(s => s.ServiceFeeBargainCheckId == Id && s.CheckStaffId == staffId && s.CheckStatus == StatusPending);
 
-            recordId = check == null ? 0 : check.Id;
             if (check == null)
             {
                 return false;
             }
 
+            recordId = check.Id;
             check.HandleAudit(status, remark);
 
             // Approval with a next approver hands the check on and returns false; approval at the
-            // last level, or any other status such as a rejection, returns true.
-            if (status == 1)
+            // last level or a rejection finishes the approval and returns true.
+            if (status == StatusApproved && check.NextCheckStaffId > 0)
             {
-                if (check.NextCheckStaffId > 0)
-                {
-                    CheckStaffId = check.NextCheckStaffId;
+                CheckStaffId = check.NextCheckStaffId;
 
-                    return false;
-                }
-
-                return true;
+                return false;
             }
 
+            FinishAudit(status, remark);
+
             return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished approval on the check itself.
+        /// </summary>
+        private void FinishAudit(int status, string remark)
+        {
+            CheckStatus = status;
+            CheckTime = DateTime.Now;
+            CheckRemark = remark;
         }
 
 
@@ -101,19 +143,23 @@
         public decimal ServiceFeeSpread { get; set; }
         /// <summary>
         ///审核状态（审核通过=1、待审核=0、已拒绝=2）
+        /// Set to pending by InitAuditRecord and to the final status by HandleAudit.
         /// </summary>
         public int CheckStatus { get; set; }
         /// <summary>
         /// 接收审核人
+        /// The approver the check waits for; HandleAudit accepts only this staff member's decision.
         /// </summary>
         public int CheckStaffId { get; set; }
         /// <summary>
         /// 审核时间
+        /// Set by HandleAudit when the approval finishes, by approval at the last level or by rejection.
         /// </summary>
         public DateTime CheckTime { get; set; }
         public string Remark { get; set; }
         /// <summary>
         /// 审核原因
+        /// The remark of the decision that finished the approval.
         /// </summary>
         public string CheckRemark { get; set; }
         /// <summary>
